A row in the invite list draws its friend only when the friend data is assigned or when somebody asks for a redraw. If the picture arrives after that, the row keeps showing the default picture. If the friend's selection is changed anywhere other than by a click on the row, the check mark is wrong. Each redraw with a picture also leaves the previously built sprite behind in memory. We want a bound, active row to follow its friend's picture and selection by itself, and to clean up the sprites it builds, including when the row is destroyed.

The row is a one-shot view over an object that other code can change. Assigning friendData redraws at once, and after that nothing in the component looks at the data again until a click or a call to UpdateContent: Start and Update are both empty. The comment on the default sprite says it is shown while the bound friend's picture is still null, and the word "still" suggests that pictures are expected to turn up later. When one does, the row only notices if something calls UpdateContent again.

Selection has the same shape. The header calls the friend data a shared object, and a click flips isSelected on it. Any other code holding that object can flip it too, for instance to select or clear everybody, and the check mark then disagrees with the data until the next redraw. FbInviteFriendPopup keeps a list of these rows and sets onClicked on them, so it is probably the place such a change would come from, but the row should not depend on its owner remembering to refresh it.

There is a second problem which grows once redraws become more frequent. UpdateContent calls Sprite.Create every time the picture is non-null and puts the result straight into profilePicImage.sprite. The row keeps no reference of its own, and nothing there destroys the previous sprite. A sprite made at runtime is an engine object and is not reclaimed just because the Image stops pointing at it; it lives until it is destroyed or unused assets are unloaded. So following the data and owning the sprite belong together.

The data object gives no sign here of announcing its changes, and making it do so means changing a type that other code also uses. Asking the owner to call UpdateContent after every download or bulk selection is the present arrangement and is easy to forget. Looking at the data once per frame from the row needs only members the row already reads, and the comparisons are cheap for an invite list. I choose LateUpdate over the empty Update because it runs after all the Update calls of the frame and before the canvas is rendered, so a picture or selection set during Update is drawn in that same frame whatever the script order.

The frame check must not simply call UpdateContent, since that would build and discard a sprite every frame. The row therefore remembers the sprite it built in _pictureSprite and asks IsPictureStale whether that sprite still matches. Only a mismatch leads to a full redraw. Otherwise, if the check mark's activeSelf differs from isSelected, UpdateCheckMarkState alone is called. The full redraw already finishes with that call, so both changes landing in one frame are covered.

Take a row bound while picture is null. Today the else branch shows defualtPicSprite, and if a 50 by 50 texture is stored on the friend a second later, the row goes on showing the default. With the new code, _pictureSprite is null after binding, so the stale test compares a missing picture with a missing sprite, finds agreement and does nothing. When the texture appears, one side is null and the other is not, the test returns true, and UpdateContent builds a sprite with a 50 by 50 rectangle. On the following frame the texture, width and height all match and nothing is rebuilt.

For the sprite lifetime, take three calls to UpdateContent on a friend whose picture never changes. Today that makes three sprites, of which the first two are no longer on the Image and are never destroyed by the row. With the new code the second call destroys the first sprite and the third destroys the second, so one remains, and OnDestroy releases that one. I keep UpdateContent rebuilding on every explicit call, because a caller that asks for a redraw gets a fresh sprite today and there is no reason to alter that.

The order inside UpdateContent matters. The previous sprite is held in a local, the Image receives its new sprite or the default, and only then is the old one destroyed, so the Image never refers to something already scheduled for destruction. Only _pictureSprite is ever destroyed. The default sprite is assigned from outside and may serve every row, and the texture belongs to the friend data and may be in use elsewhere, so neither is touched. Code that borrows the generated sprite from profilePicImage and keeps it would now lose it; that is unlikely, but it still has to be checked.

Two picture cases are less obvious. A texture can be reloaded in place, keeping its identity while its size changes, for example from an 8 by 8 placeholder to 50 by 50; comparing only references would leave a sprite covering the old rectangle, so I compare width and height as well. A texture can also be destroyed while shown. Unity's null comparison treats it as null, so the test sees a sprite without a picture, and the row falls back to the default.

An unbound row must stay as quiet as it is now. LateUpdate returns at once when _friendData is null, which covers a freshly instantiated row before its data is assigned. I leave the setter's expectation of a non-null value alone. I also do not watch the name every frame, because a friend's name has no loading step; it is still written on every full redraw.

There are limits worth knowing. LateUpdate runs only on an active, enabled row, so a hidden row catches up once it is shown again. Unity also skips OnDestroy for an object that was never active, so a row bound and destroyed without ever being shown keeps its one sprite until unused assets are unloaded. That is no worse than today, and I accept it.

A play mode test should bind a friend without a picture, set the picture, let a frame pass and expect the Image's sprite to use that texture. It should then let more frames pass and expect the same sprite instance, which pins down that nothing is rebuilt needlessly. Further cases are setting picture back to null, flipping isSelected directly and watching the check mark, and destroying the row and confirming that its sprite is gone while the texture and the default sprite survive.

@@ -1,7 +1,9 @@
 /*
  * One row of the invite list that shows a friend's name, profile picture and a selection check
- * mark. Assigning friendData redraws the row at once. A click flips isSelected on the shared
- * friend data object, redraws the check mark and then notifies onClicked.
+ * mark. Assigning friendData redraws the row at once. While the row is active it then follows the
+ * bound object, so a picture that arrives late or a selection changed elsewhere shows up without
+ * another call. A click flips isSelected on the shared friend data object, redraws the check mark
+ * and then notifies onClicked.
  */
 using UnityEngine;
 
@@ -21,9 +23,17 @@
     public Image profilePicImage;
 
     FacebookInvitableFriendData _friendData;
+
+    /// <summary>
+    /// The sprite this row built from the friend's picture, or null while the default is shown.
+    /// The row destroys this sprite itself; the texture behind it belongs to the friend data.
+    /// </summary>
+    Sprite _pictureSprite;
+
     /// <summary>
     /// The setter redraws immediately, and UpdateContent reads _friendData.name, so the value
-    /// assigned is expected to be non-null.
+    /// assigned is expected to be non-null. LateUpdate follows later changes to its picture and
+    /// isSelected.
     /// </summary>
     public FacebookInvitableFriendData friendData
     {
@@ -43,34 +53,61 @@
 
 
 
-    // Use this for initialization
-    void Start()
+    /// <summary>
+    /// Follows the bound friend data. Runs after every Update, so a change made there is drawn in
+    /// the same frame.
+    /// </summary>
+    void LateUpdate()
     {
+        if (_friendData == null)
+        {
+            return;
+        }
 
+        if (IsPictureStale())
+        {
+            UpdateContent();
+        }
+        else if (checkMarkImage.gameObject.activeSelf != _friendData.isSelected)
+        {
+            UpdateCheckMarkState();
+        }
     }
 
-    // Update is called once per frame
-    void Update()
+    void OnDestroy()
     {
-
+        if (_pictureSprite != null)
+        {
+            Destroy(_pictureSprite);
+        }
     }
 
     public void UpdateContent()
     {
         nameText.text = _friendData.name;
 
+        Sprite previousSprite = _pictureSprite;
+
         if (_friendData.picture != null)
         {
             // Builds a new sprite on each call, covering the whole texture, with its pivot at the
             // centre.
-            profilePicImage.sprite = Sprite.Create(
+            _pictureSprite = Sprite.Create(
                 _friendData.picture,
                 new Rect(0, 0, _friendData.picture.width, _friendData.picture.height),
                 Vector2.one * 0.5f);
+            profilePicImage.sprite = _pictureSprite;
         }
         else
         {
+            _pictureSprite = null;
             profilePicImage.sprite = defualtPicSprite;
+        }
+
+        // Only now has the image let go of the sprite from the last redraw.
+        if (previousSprite != null)
+        {
+            Destroy(previousSprite);
         }
 
 
@@ -90,6 +127,24 @@
         {
             checkMarkImage.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// True when the friend's picture has arrived, been replaced, changed size in place or gone
+    /// away since the last redraw.
+    /// </summary>
+    bool IsPictureStale()
+    {
+        Texture2D picture = _friendData.picture;
+
+        if (picture == null || _pictureSprite == null)
+        {
+            return (picture == null) != (_pictureSprite == null);
+        }
+
+        return _pictureSprite.texture != picture
+            || _pictureSprite.rect.width != picture.width
+            || _pictureSprite.rect.height != picture.height;
     }
 
     #region IPointerClickHandler implementation
